Each mystery box lottery stores every type's total weight twice: once in a list indexed by position in the enum's name list, and again as the last cumulative bound of that type's entries, which are keyed by enum value. A comment has to explain why the two lookups agree. Each type's total should have a single source, the one its entries already carry, and draws and results must stay exactly as they are. One small difference is accepted: an out-of-range type number will now fail with a missing-key error rather than an index error.

The `MysteryBoxLottery` constructor walks the rows once for each name of the box-type enum. It adds each nonzero weight to `nWeightSum` and records that running total as the `MaxWeightIndex` of a new entry. When the loop ends, it stores the list under the enum value in `m_dicWeightIndexList` and also appends `nWeightSum` to `m_listWeightSum`. The appended number is always equal to the bound of the last entry, or 0 when the list is empty. `PickReward` then reads the total from the list by position and reads the entries from the dictionary by value. The comment above that read exists only because the two indexings could drift apart. The list is redundant state, and it brings that mismatch with it.

I could re-key the sums with a second `Dictionary<int, int>` filled from `eMB`. That still keeps two structures that must be filled together. The cumulative entries already carry the total, so I drop `m_listWeightSum` completely. `PickReward` looks up the entry list first and takes the last entry's `MaxWeightIndex` as `nWeightMax`. The draw and the search then stay as they are. While I am in that loop, I replace the index loop with a `foreach` and bind the matched row's `ItemData` to a local once. The count and item-ID logic currently repeats `listWeightIndex[i].ItemData` six times. Its rule stays as it is: CountMin, or uniform over CountMin to CountMax when the max is larger.

The empty case needs care. Today, a type with no weighted rows has a sum of 0, so `s_rand.Next(1, 1)` returns 1 and the empty loop leaves the result null. In the new code, an empty list returns the still-null `objRewardItem` before any draw happens, so the caller sees the same null. The constructor's doc example spoke of a stored "COMMON sum of 8". I change it to say that the last bound, 8, is the COMMON total. The comment about position and enum value goes away along with the list. One observable change remains. An out-of-range type, such as 1 on the super box, used to throw `ArgumentOutOfRangeException` from the list. Now it throws `KeyNotFoundException` from the dictionary lookup. The known call sites pass only 0 for either box and 1 for the normal box, so they are unaffected.

Take rows with Weight_COMMON of 5, 0 and 3 and Weight_AD of 0, 0 and 0. Today COMMON has a stored sum of 8, with bounds 5 and 8 under key 0. A draw of 6 skips the first bound and lands on row three. AD has a sum of 0 and an empty list, so it returns null. After the change, COMMON reads 8 from its last entry, so a draw of 6 still gives row three and draws 1 through 5 still give row one. AD returns null without drawing.

A test should load a small table and check a few things. A type with only zero weights must return null. Over many draws, each type must produce only rows that have nonzero weight for it. Both types of the normal box, 0 and 1, must keep working. The super box's single type must also work, since its enum has only one member.

@@ -96,20 +96,19 @@
 			MysteryBoxWeightIndex[] m_arrMysteryBoxWeightIndex;
 			
 			/// <summary>
-			/// Total weight per type, indexed by position in the enum's name list.
+			/// Cumulative entries per type, keyed by enum value. The last entry's bound is the
+			/// type's total weight.
 			/// </summary>
-			List<int> m_listWeightSum;
 			Dictionary<int, List<MysteryBoxWeightIndex>> m_dicWeightIndexList;
 			// One generator for every draw: generators made in the same moment would repeat the same draws.
 			static System.Random s_rand = new System.Random();
 
 			/// <summary>
 			/// Example: three rows with Weight_COMMON of 5, 0 and 3 give entries at 5 and 8 for
-			/// rows one and three, and a COMMON sum of 8.
+			/// rows one and three, and the last bound, 8, is the COMMON total.
 			/// </summary>
 			public MysteryBoxLottery(List<MysteryBoxItemData> _arrMysteryBoxItemData, Type typeMysteryBoxType)
 			{
-				m_listWeightSum = new List<int>();
 				m_dicWeightIndexList = new Dictionary<int, List<MysteryBoxWeightIndex>>();
 
 				string[] eMBNames = Enum.GetNames(typeMysteryBoxType);
@@ -137,7 +136,6 @@
 					}
 
 					m_dicWeightIndexList[eMB] = listMBWeightIndex;
-					m_listWeightSum.Add(nWeightSum);
 				}
 			}
 			/// <summary>
@@ -149,24 +147,29 @@
 			{
 				MysteryBoxManager.MysteryBoxReward objRewardItem = null;
 
-				// The sum list is indexed by position and the dictionary by enum value. These
-				// agree because the enum values run 0, 1 in declaration order.
-				int nWeightMax = m_listWeightSum[nMysteryBoxType];
+				List<MysteryBoxWeightIndex> listWeightIndex = m_dicWeightIndexList[nMysteryBoxType];
+				// The last entry's bound is the type's total weight. An empty list has nothing
+				// to draw from and leaves the result null.
+				if (listWeightIndex.Count == 0)
+				{
+					return objRewardItem;
+				}
+				int nWeightMax = listWeightIndex[listWeightIndex.Count - 1].MaxWeightIndex;
 				int nRandomValue = s_rand.Next(1, nWeightMax + 1);
 
-				List<MysteryBoxWeightIndex> listWeightIndex = m_dicWeightIndexList[nMysteryBoxType];
-				for (int i = 0; i < listWeightIndex.Count; i++)
-				{
-					if (listWeightIndex[i].MaxWeightIndex >= nRandomValue)
+				foreach (MysteryBoxWeightIndex objWeightIndex in listWeightIndex)
+				{
+					if (objWeightIndex.MaxWeightIndex >= nRandomValue)
 					{
-						int nResultItemCount = listWeightIndex[i].ItemData.CountMin;
+						MysteryBoxItemData objItemData = objWeightIndex.ItemData;
+						int nResultItemCount = objItemData.CountMin;
 						// The count is CountMin unless CountMax is larger. In that case it is
 						// uniform over both bounds inclusive: min 2 and max 4 give 2, 3 or 4.
-						if (listWeightIndex[i].ItemData.CountMax > listWeightIndex[i].ItemData.CountMin)
+						if (objItemData.CountMax > objItemData.CountMin)
 						{
-							nResultItemCount = s_rand.Next(listWeightIndex[i].ItemData.CountMin, listWeightIndex[i].ItemData.CountMax + 1);
+							nResultItemCount = s_rand.Next(objItemData.CountMin, objItemData.CountMax + 1);
 						}
-						var nItemID = ItemDataCSV.ConvertItemId(listWeightIndex[i].ItemData.ItemID);
+						var nItemID = ItemDataCSV.ConvertItemId(objItemData.ItemID);
 						objRewardItem = new MysteryBoxManager.MysteryBoxReward((ITEM_PREDEFINED_ID)nItemID, nResultItemCount);												
 						break;
 					}
